Supplier addresses built from the two address lines often come out untidy. When only the second line is filled in, the result starts with a comma. A first line that already ends in a comma gives a doubled one, and a second line that repeats the first is written twice. We want one clean address: no stray commas or spaces at the ends of either line, no empty parts, no repeats even when only letter case differs. Suppliers with no address text must come through as they do today.

HandleAddress starts from Address and, when AddressLineTwo has something other than whitespace in it, interpolates both with a comma and a space between them. The only check is on the second line. The first is never looked at, so the method assumes it is always filled in, free of trailing punctuation and different from the second. The comment inside the branch even records one result of that: a null Address yields a string that opens with a comma.

Concrete values make it clear. With Address null and AddressLineTwo "Unit 4" the present lines give ", Unit 4", and the new ones give "Unit 4". With "12 High St," and "Unit 4 " they give "12 High St,, Unit 4 " with a trailing space, where the new result is "12 High St, Unit 4". With "12 High St" in one line and "12 HIGH ST" in the other, the street appears twice now and once afterwards, in the casing of the first line.

I could add another condition for an empty Address, but that fixes one case and leaves the commas and repeats, each needing its own branch. Treating the two lines as a short list is simpler: clean each one, drop those with nothing left, drop a repeat, join the rest. The separator then only ever stands between two real parts, so the leading comma cannot arise. Cleaning has to come before the comparison, otherwise "12 High St," and "12 High St" would count as different.

For the cleaning I prefer one regular expression over chained Trim calls, because commas and whitespace can alternate at the end of a line, as in "High St , ,", and a fixed number of trims can stop too early. It also covers whitespace beyond the plain space, which matters because the present IsNullOrWhiteSpace check already ignores a second line made of any such characters. The pattern is anchored to both ends, so commas inside a line, as in "Level 2, 12 High St", are untouched. I deliberately do not split on commas or look for one line contained in the other, since that could throw away real address detail.

When neither line has any text left, I return Address as it arrived. Null stays null and an empty string stays empty, so a supplier without an address does not change from one to the other. A first line with stray spaces and no second line does change, because it is now trimmed, and that is intended. The method keeps its name, parameter and return type, so the mapping that uses it needs no change. The header comment should describe the tidier merge.

A test should pin down both lines filled, each one missing in turn, a trailing comma on the first, a repeat in different casing, an inner comma that survives, and both lines null or blank. Stored supplier rows probably pick up the tidier text the next time they are synchronised. Whether anything compares the old address text exactly still has to be checked.

@@ -1,14 +1,22 @@
 /*
  * Registers AutoMapper mappings that turn supplier responses into a results wrapper and into
  * DbPcsSupplier rows. Most supplier fields copy across one to one, but the two address lines are
- * merged into a single address string.
+ * tidied and merged into a single address string, without empty parts, repeated lines or stray
+ * commas and spaces at the ends of a line.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using AutoMapper;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General.Profiles.Renvaria
 {
     public class SupplierResultWrapperProfile : Profile
     {
+        // Matches the commas and whitespace at either end of an address line. Commas inside the
+        // line are part of the address and are not matched.
+        private static readonly Regex AddressLineEdges = new Regex(@"^[\s,]+|[\s,]+$");
+
         public SupplierResultWrapperProfile()
         {
             // No member rules are given here, so AutoMapper matches the two types' members by name
@@ -34,15 +42,16 @@
 
         private string HandleAddress(RenvariaSupplierResponse response)
         {
-            var address = response.Address;
-            // Example: Address "12 High St" with AddressLineTwo "Unit 4" gives "12 High St, Unit
-            // 4". A null or whitespace second line leaves Address unchanged.
-            if (!string.IsNullOrWhiteSpace(response.AddressLineTwo))
-            {
-                // If Address is null, interpolation treats it as empty, giving ", Unit 4".
-                address = $"{address}, {response.AddressLineTwo}";
-            }
-            return address;
+            // Example: Address "12 High St," with AddressLineTwo "Unit 4 " gives "12 High St, Unit
+            // 4". A line without text adds nothing, and a second line that repeats the first is
+            // written only once.
+            var lines = new[] { response.Address, response.AddressLineTwo }
+                .Select(line => AddressLineEdges.Replace(line ?? string.Empty, string.Empty))
+                .Where(line => line.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // With no text in either line, Address is passed on exactly as it was received.
+            return lines.Count > 0 ? string.Join(", ", lines) : response.Address;
         }
     }
 }
